The cocoon ray sound always rings for a fixed second after its targets disappear, and its target count drops to zero at once, so sound designers can shape neither. Let the program set how long the sound lingers, with one second as the default and negative lengths treated as zero. Also offer a choice, off by default, to have the reported target count step down over the lingering time. A ray that regains targets before the sound ends should get the full lingering time again at its next loss; today short gaps silently use up one shared second.

ChangeParameters handles the whole life of the cocoon ray sound. An entity that has CocoonSkillTargets and is not yet playing gets an emitter, and its entry in _counters is set to 1f. From then on, each frame without targets takes Time.DeltaTime off that entry, and when it reaches zero or less the emitter, the PlayingAudioSource component and the entry are removed. The second is a literal in the start branch, so nothing outside this routine can lengthen or shorten the tail.

The other half of the tail is equally fixed. While the entity is playing without targets, targets_count is sent as a literal 0 from the first such frame. Whatever the sound event does with that parameter, it gets a sudden step from the last count to nothing, even though the emitter lives on for the rest of the second. That leaves no way to let the ray thin out as the tail runs.

There is also a flaw in how the budget is kept. It is written only when the sound starts, and nothing refills it while targets are present. Say an entity loses its targets for 0.4 seconds, regains them, and loses them again much later. The present code leaves about 0.6 seconds for the second loss, because the first gap has already been charged. Enough short gaps make the sound end almost as soon as targets vanish. A configurable length would mean little if it described only the sum of all gaps, so I treat the refill as part of the same need.

I want two public settings on AudioBridge. CocoonRayTailSeconds starts at 1f, and its setter clamps negatives to zero. CocoonRayTapersTargets is a plain boolean that starts false. With both at their defaults, the first uninterrupted tail lasts as long as it does now and still reports 0 throughout. The only difference that shows without touching a setting is the refill after a gap, which the task asks for.

For the refill, I write the full tail length into _counters on every frame where the entity is playing and has targets. An alternative is to detect the moment of loss and reset there, but that needs an extra flag per entity to tell the first empty frame from later ones. Writing the value while targets are present needs no such state, and it also means a changed setting takes effect at the next loss. In the example above, the second loss now starts from 1 second rather than 0.6.

The taper needs to know where to start from. By the time targets are gone the buffer is gone too, so its length has to be remembered beforehand. I keep it in a dictionary of its own, keyed by entity like _counters, rather than changing what _counters holds, because the rest of the partial class probably touches that field and its value type is best left alone. The remembered count is dropped in the same place where the counter entry is removed.

The count sent during the tail is the last count times the remaining share of the tail, rounded up to an integer. The calls to Set3dEventEmitterParameter pass whole numbers now, and targets_count describes a number of targets, so I stay with integers. Rounding up rather than to nearest keeps a non-empty ray from reporting zero before its tail is over. With three targets and a one-second tail, 0.9 seconds remaining gives 3, 0.6 gives 2 and 0.3 gives 1. The present lines send 0 at all three of those moments, and so do the new ones when the taper is off.

A ray with a single target is the dull case: it reports 1 for the whole tail and then ends. That follows from whole steps, and I accept it, since the sound still rings on at its lowest level instead of dropping immediately. A fractional count would be smoother, but it would depend on the manager accepting fractions, which still has to be checked.

On the frame when the budget runs out, the present code removes the emitter and then still sends 0 for that entity, because the playing flag was read at the top of the loop body. I keep that order and that value: the local count starts at 0 and is only replaced when time remains. A tail of zero seconds falls out of the same path. The first frame without targets brings the counter to zero or below, the emitter goes at once, and the taper's division is never reached on that route.

The last count is also recorded in the start branch, not only while playing. Otherwise an entity whose targets exist for just the frame in which the sound starts would enter its tail with nothing remembered, and the taper would report 0. If the buffer is still present but empty, the remembered count becomes 0 and the tail stays at 0. That is right, because 0 is what the emitter was last told, and jumping back up to an older count would sound wrong.

If the length is changed while a tail is running, the remaining time in _counters is left as it is, and the share is measured against the new length. The share is saturated, so a shortened setting can never push the count above the last real one. One limit I leave in place is that an entity destroyed while playing never reaches the removal branch, so its remembered count stays behind just as its counter entry does. Whether other code clears up after such entities still has to be checked.

A test should pin down the defaults first: one second of tail and 0 sent throughout. Then it should check that a 0.4 second gap followed by a second loss gives a full second again, that a three-target ray with the taper on sends 3, 2 and 1 at the moments above and 0 on removal, and that a negative length behaves as zero. The comments that speak of a one-second budget have to change too, since the second becomes only the default.

@@ -4,7 +4,10 @@
  * positions, a distance-weighted unit count, and the same weight for units that are in a fight.
  * ChangeParameters runs the cocoon ray sound: an entity that gains CocoonSkillTargets starts a 3D
  * emitter and is marked as playing. While it plays, targets_count follows the target buffer
- * length. A one-second budget kept in _counters then removes the emitter once targets are gone.
+ * length. Once targets are gone, a tail budget kept in _counters runs down and then removes the
+ * emitter. The tail lasts CocoonRayTailSeconds (one second by default) and is refilled while
+ * targets are present. During the tail targets_count is 0, or steps down from the last count when
+ * CocoonRayTapersTargets is set.
  */
 using System.Collections.Generic;
 using Components;
@@ -27,6 +30,23 @@
 namespace Systems {
     [UpdateInGroup(typeof(InitializationSystemGroup))]
     public partial class AudioBridge : SystemBaseSimulation {
+        private float _cocoonRayTailSeconds = 1f;
+
+        // The last target buffer length of each playing cocoon ray. A tapered tail starts from it,
+        // because the buffer itself is gone by then.
+        private readonly Dictionary<Entity, int> _cocoonRayLastCounts = new Dictionary<Entity, int>();
+
+        // How long the cocoon ray sound keeps playing after its targets are gone. Negative values
+        // count as zero, which ends the sound on the first frame without targets. A tail that is
+        // already running keeps its remaining time.
+        public float CocoonRayTailSeconds {
+            get => _cocoonRayTailSeconds;
+            set => _cocoonRayTailSeconds = math.max(0f, value);
+        }
+
+        // When set, targets_count steps down to 0 over the tail instead of dropping to 0 at once.
+        public bool CocoonRayTapersTargets { get; set; }
+
         private void RegulateVolume() {
             var position = _cameraRootTransform.position;
             var cameraRootPosition = new float3(position.x, position.y, position.z);
@@ -76,11 +96,28 @@
                 }).ScheduleParallel();
         }
 
+        // The targets_count of a cocoon ray that has lost its targets but still has tail time left.
+        private int GetCocoonRayTailCount(Entity e, float remainingSeconds) {
+            if (CocoonRayTapersTargets == false)
+                return 0;
+
+            if (_cocoonRayLastCounts.TryGetValue(e, out var lastCount) == false)
+                return 0;
+
+            // Rounding up keeps a ray that had targets above 0 until the tail is over: with three
+            // targets and a one-second tail, 0.6 seconds left gives 2 and 0.3 seconds left gives 1.
+            var remainingShare = math.saturate(remainingSeconds / _cocoonRayTailSeconds);
+            return (int)math.ceil(lastCount * remainingShare);
+        }
+
         private void ChangeParameters() {
             Entities.WithoutBurst()
                 .ForEach((Entity e, in Translation translation) => {
                     var isPlayingAudioSource = EntityManager.HasComponent<PlayingAudioSource>(e);
                     var isCocoonSkillTarget = EntityManager.HasComponent<CocoonSkillTargets>(e);
+
+                    // Stays 0 when the tail runs out on this frame.
+                    var tailCount = 0;
 
                     if (isPlayingAudioSource && isCocoonSkillTarget == false) {
                         // The countdown only drops on frames when the entity is playing but has no
@@ -91,22 +128,33 @@
                             _manager.RemoveMapEventEmitter(e);
                             ChangeCommandBuffer.RemoveComponent<PlayingAudioSource>(e);
                             _counters.Remove(e);
+                            _cocoonRayLastCounts.Remove(e);
+                        }
+                        else {
+                            tailCount = GetCocoonRayTailCount(e, _counters[e]);
                         }
                     }
 
                     if (isPlayingAudioSource) {
                         if (isCocoonSkillTarget) {
-                            _manager.Set3dEventEmitterParameter(e, "targets_count",
-                                EntityManager.GetBuffer<CocoonSkillTargets>(e).Length);
+                            var targetsCount = EntityManager.GetBuffer<CocoonSkillTargets>(e).Length;
+                            _manager.Set3dEventEmitterParameter(e, "targets_count", targetsCount);
+
+                            // Refilling here gives every loss of targets a full tail, however many
+                            // short gaps came before it.
+                            _cocoonRayLastCounts[e] = targetsCount;
+                            _counters[e] = _cocoonRayTailSeconds;
                         }
                         else {
-                            _manager.Set3dEventEmitterParameter(e, "targets_count", 0);
+                            _manager.Set3dEventEmitterParameter(e, "targets_count", tailCount);
                         }
                     }
                     else if (isCocoonSkillTarget) {
-                        // A newly targeted entity starts with a one-second budget, and its
-                        // components are added through the command buffer after the loop.
-                        _counters[e] = 1f;
+                        // A newly targeted entity starts with a full tail budget, and its
+                        // components are added through the command buffer after the loop. The count
+                        // is kept already, in case the targets are gone by the next frame.
+                        _counters[e] = _cocoonRayTailSeconds;
+                        _cocoonRayLastCounts[e] = EntityManager.GetBuffer<CocoonSkillTargets>(e).Length;
                         _manager.Set3dEventEmitter(translation.Value,
                             e,
                             "event:/SFX/Unit_sfx/Skills/3d/skill_boss_cocoon_ray", true);
